When the player is destroyed, the game only half stops. Spawning ends, but every fireball and coin already on screen keeps moving. The spawn code also still runs for the rest of the frame in which the player disappears, so one more object can appear after the game-over message is printed.

Game over should leave a frozen final scene. Nothing new should spawn from the moment the player is gone, and everything this controller spawned earlier should stop where it is. The controller must still end up disabled, as it does today.

Each frame, `Update` first checks whether an object tagged "Player" still exists. If it does not, it prints the game-over line and sets `this.enabled = false`. The comment right above that assignment admits the limit: disabling this component stops future spawning, but objects already spawned keep moving. They were created with `Instantiate` and then forgotten, so the controller has no way to reach them again.

There is a second, quieter problem. The game-over block does not return. Setting `enabled` to false only stops Unity from calling `Update` on later frames, so the current call runs to the end. With the defaults, `fireballSpawnTime` is 3 and `goodStuffSpawnTime` is 1.2. Suppose the player is destroyed on a frame where `fireballTimeElapsed` has just gone past 3. The message prints, the component is disabled, and a fireball is still instantiated in that same call. The same can happen with a coin. After the fix, that frame returns right after the freeze and spawns nothing.

To freeze the spawned objects, the controller first has to remember them. I will keep a private `List<GameObject>` and add each new fireball and coin to it right after it is positioned. That needs `System.Collections.Generic` in the imports. Both spawn blocks get the same one-line hand-off to a small helper, `TrackSpawned`. The list must not grow without bound, because fireballs and coins are probably destroyed on collision or when they leave the screen. The helper first drops entries that Unity reports as `== null`, meaning already destroyed, and then adds the new object. This keeps the list about as large as the number of live spawned objects.

I also considered folding the two near-identical spawn blocks into one shared routine. That would be tidier, but it is not what this task needs. The height range, the x/z handling and the comments about them can stay exactly as they are, so both blocks keep their current behaviour and each only gains the tracking call.

Another tempting option is setting `Time.timeScale` to 0. It would freeze everything in one line, but it is global. It would also freeze the player's remains, any UI animation and anything else that reads scaled time, and it would leak into later scenes or tests unless someone resets it. I prefer to touch only what this controller created.

Freezing itself happens in `FreezeSpawnedObjects`, which the game-over branch calls before disabling the controller. I do not know how the fireball and coin prefabs move. Most likely a script on them changes the transform each frame, but they could also rely on a rigidbody. So the helper disables every `MonoBehaviour` found with `GetComponentsInChildren` on each live spawned object. It also turns off simulation on any `Rigidbody2D` and makes any `Rigidbody` kinematic. The y range of -3 to 5 and the reuse of the prefab's z both hint at a 2D setup, but covering both body types costs only a few lines and is harmless when neither is present. Destroyed entries are skipped, and the list is cleared afterwards because nothing will be spawned again.

I am deliberately freezing rather than destroying or hiding. A frozen scene shows the moment the game ended. It also keeps any later game-over screen free to decide what to show. Destroying the objects would change what is on screen in a way nobody asked for.

Some edge cases matter. If the player vanishes before anything has spawned, the list is empty and the freeze does nothing. If a spawned object was destroyed on the same frame, the null check skips it. The controller is still disabled in the same frame as before, so a check that reads `enabled` on the GameController after the player is gone still sees false. Set-up that just adds the component and assigns the prefabs is unaffected, since the new field initialises itself. Disabling the behaviours on spawned objects also stops their own `Update` methods. I think that is the right meaning of a frozen scene, though it still has to be checked that no prefab script is needed after game over, for example to play a sound.

A test should remove the player while a fireball is in flight. It should then assert that the fireball's position does not change over the next few frames, and that no new instances of either prefab appear. The existing assertion on `enabled` should keep passing. A second case should destroy the player on a frame where the spawn timer has already passed its limit, and check that no extra object is created on that frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,9 @@
     public GameObject fireballPrefab;
     public GameObject goodStuffPrefab;
 
+    //every object this controller has spawned that may still be in the scene
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
     // Update is called once per frame
     void Update()
     {
@@ -18,9 +22,11 @@
         if (GameObject.FindWithTag("Player") == null) 
         {
             print("Player has been destroyed. Game Over.");
-            // Disabling only this component stops spawning, but objects already spawned keep
-            // moving.
-            this.enabled = false; // stop the game (unity editor)            
+            // Freeze everything already spawned so it stops moving, then disable this
+            // component and leave at once so nothing new is spawned on this frame either.
+            FreezeSpawnedObjects();
+            this.enabled = false; // stop the game (unity editor)
+            return;
         }
 
         //update the time since the last fireball spawn
@@ -46,6 +52,7 @@
 
             //position the new object
             newFireBall.transform.position = new Vector3(xValue, yValue, zValue);
+            TrackSpawned(newFireBall);
 
         }
 
@@ -71,7 +78,48 @@
 
             //position the new object
             newGoodStuff.transform.position = new Vector3(xValue, yValue, zValue);
+            TrackSpawned(newGoodStuff);
 
         }
     }
+
+    //remember a spawned object so it can be frozen when the game ends
+    private void TrackSpawned(GameObject spawned)
+    {
+        //forget objects that have been destroyed since the last spawn
+        spawnedObjects.RemoveAll(tracked => tracked == null);
+        spawnedObjects.Add(spawned);
+    }
+
+    //stop every spawned object that is still in the scene
+    private void FreezeSpawnedObjects()
+    {
+        foreach (GameObject spawned in spawnedObjects)
+        {
+            //skip objects that have already been destroyed
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            //turn off the scripts that move the object
+            foreach (MonoBehaviour behaviour in spawned.GetComponentsInChildren<MonoBehaviour>())
+            {
+                behaviour.enabled = false;
+            }
+
+            //stop any physics driven movement
+            foreach (Rigidbody2D body in spawned.GetComponentsInChildren<Rigidbody2D>())
+            {
+                body.simulated = false;
+            }
+            foreach (Rigidbody body in spawned.GetComponentsInChildren<Rigidbody>())
+            {
+                body.isKinematic = true;
+            }
+        }
+
+        //nothing more will be spawned, so the list is no longer needed
+        spawnedObjects.Clear();
+    }
 }
